A vertical guide accepts connections it cannot work with, and the failure shows up late and without explanation. Setting `Left` or `Right` to null is stored and later ends in a bare null reference error. Giving one side the object that already serves the other is accepted silently, though the two sides must hold separate values. Both assignments should be refused at once, with or without a panel, with an error naming the side. If applying a connection fails, the guide should keep the connection object it had. A guide the layout engine does not register should produce a clear error too.

Both setters have the same weakness: they store whatever arrives and only then try to apply it. `left = value;` runs first and `SetJavaHelixBarFromNetGuide()` second, so by the time anything can go wrong, the field already holds the bad object. Nothing puts the old one back, and nothing looks at the value beforehand.

Take `guide.Left = null` on a guide with a panel. Today the field becomes null, the push reaches `left.SetConnectedObject(...)` and a `NullReferenceException` comes out that mentions neither the guide nor the side. The field stays null, so a later read that reaches `left.Update(...)` fails the same way, even if the caller only asked for `Right`. Under the new lines the same assignment throws an `ArgumentNullException` for `value` saying that the left connection of a vertical guide cannot be null, and the field is untouched.

Without a panel it is worse, because the push does nothing and the null assignment succeeds. The error then surfaces at some later push, far from the faulty line. The layout panel also calls `RemoveLinkTo` directly on a vertical guide's `Right`, so a stored null can break there as well. That is why the check belongs at the top of the setter and not in the push: it has to run whether or not there is a panel. Since both fields start out with real objects and only the setters replace them from outside, refusing null there should keep them usable everywhere else.

The second bad input is less obvious. `guide.Right = guide.Left` passes the very object held in `left`. The reading code runs `left.Update(...)` with the engine's left connection and then `right.Update(...)` with its right one. If both names refer to one object, the second call probably overwrites what the first just stored, and `Left` then reports the right side's values with no error at all. The new lines compare references and throw an `ArgumentException` saying that this object is already the left connection and that each side needs its own. Assigning a side its own current object, as in `guide.Left = guide.Left`, still passes, because only the opposite field is compared.

I considered copying the object instead of refusing it, but that would mean picking out which parts of a connection to carry over, and the fields show that a connection is built for a particular `Side`. An object made for `Side.Left` is not obviously right on the other side even as a copy. One consequence deserves mention: swapping the two sides through a temporary variable now fails at its first assignment, since that step makes both sides share an object. I accept this, because the objects are tied to their sides anyway and a caller can construct fresh ones.

I compare against the fields directly and not through the `Left` and `Right` getters. A getter pulls from the engine first, and a validity check should neither change the connection objects nor fail for a reason unrelated to the value being checked. The two checks sit in one small private method, so the wording for both sides stays parallel.

Valid values can still fail in the push, and here the order of storing matters. The push works from the fields, so the new object has to be in place before it runs; I cannot simply push first and store afterwards. Instead each setter remembers the previous object, and puts it back if the push throws. The rethrow is a plain `throw;`, so the caller receives the same exception as before with its type intact. I do not wrap it, since someone may already be catching a specific type.

Restoring the field is not a full rollback of the engine. If the left side has been written and the right side then throws, the engine may keep the new left values, and a later read can bring them into the restored object. Pushing the old connections again from the handler could fail for the same reason and hide the first error, so I stop at the guide's own state.

The push itself has one unexplained failure. When the engine has no connected object for the proxy, the code adds the proxy and asks again, but it never checks the second answer. If that is null, `connectedObject.getExternalConnection(...)` throws a null reference error. I add an `InvalidOperationException` there that says the engine did not register the guide. It comes before either side is written, and the setter's handler then restores the previous object.

Tests should pin down null on each side, with and without a panel, and check that the previous object is still returned afterwards. They should cover the shared object in both directions and check that self-assignment still works. A push that is made to fail should leave the earlier object in place and let the original exception through. An ordinary new connection on either side must still be stored and pushed as it is today. The comment describing the setters also needs to state the new rules, because it currently says only that they store and push.

@@ -3,8 +3,10 @@
  * connections of its proxy in the layout engine. The defaults, a stretchy preferred-length left
  * and a rigid preferred-length right, match the ones the engine gives a new vertical bar. Each
  * getter pulls the engine's values first. Each setter stores the new object and pushes both
- * connections. Without a panel, both directions do nothing.
+ * connections. A setter refuses null and the object that already serves the opposite side, and
+ * it keeps the previous object if the push fails. Without a panel, both directions do nothing.
  */
+using System;
 using System.ComponentModel;
 using Drasalix.RapidLayout;
 using Drasalix.RapidLayout.Converter;
@@ -16,12 +18,28 @@
     [TypeConverter(typeof(GuideTypeConverter))]
     public sealed class VerticalGuide : Guide
     {
+        // Never null and never the same object: the setters refuse both, so the code that talks to
+        // the engine can use the two fields without checking them.
         private ExternalConnection left = new ExternalConnection(Constraint.SpringAndPreferredLength, Side.Left);
         private ExternalConnection right = new ExternalConnection(Constraint.PreferredLength, Side.Right);
 
         public VerticalGuide()
             : base(Orientation.Vertical)
         {
+        }
+
+        // Refuses a connection that one side of the guide cannot hold. The fields are compared, not
+        // the properties, because reading a property would pull from the engine first.
+        private static void CheckConnection(ExternalConnection value, ExternalConnection opposite, string side, string oppositeSide)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value", "The " + side + " connection of a vertical guide cannot be null.");
+            }
+            if (ReferenceEquals(value, opposite))
+            {
+                throw new ArgumentException("This object is already the " + oppositeSide + " connection of the vertical guide and cannot be its " + side + " connection too. Each side needs its own object.", "value");
+            }
         }
 
         internal override void UpdateFromJavaHelixBar()
@@ -34,6 +52,7 @@
             // local values stand.
             if (connectedObject == null) return;
 
+            // Two separate objects are needed here, or the second read would land on the first.
             left.Update(panel, connectedObject, connectedObject.getExternalConnection(drasalix.helix.core.ExternalConnection.LEFT));
             right.Update(panel, connectedObject, connectedObject.getExternalConnection(drasalix.helix.core.ExternalConnection.RIGHT));
         }
@@ -50,6 +69,12 @@
                 // object.
                 panel.GetHelix().add(GetGuideProxy());
                 connectedObject = panel.GetHelix().getConnectedObject(GetGuideProxy());
+
+                // Fail before either side is written.
+                if (connectedObject == null)
+                {
+                    throw new InvalidOperationException("The layout engine did not register the vertical guide, so its left and right connections cannot be applied.");
+                }
             }
             // Both sides are written on every push, not just the one whose setter ran.
             left.SetConnectedObject(panel, connectedObject, connectedObject.getExternalConnection(drasalix.helix.core.ExternalConnection.LEFT));
@@ -67,9 +92,21 @@
             }
             set
             {
+                CheckConnection(value, right, "left", "right");
+
+                ExternalConnection previous = left;
                 left = value;
-                // The replacement object takes effect in the engine only if a panel is set.
-                SetJavaHelixBarFromNetGuide();
+                try
+                {
+                    // The replacement object takes effect in the engine only if a panel is set.
+                    SetJavaHelixBarFromNetGuide();
+                }
+                catch
+                {
+                    // The push reads the field, so the old object can only be put back afterwards.
+                    left = previous;
+                    throw;
+                }
             }
         }
         [Category("Layout"),
@@ -83,8 +120,19 @@
             }
             set
             {
+                CheckConnection(value, left, "right", "left");
+
+                ExternalConnection previous = right;
                 right = value;
-                SetJavaHelixBarFromNetGuide();
+                try
+                {
+                    SetJavaHelixBarFromNetGuide();
+                }
+                catch
+                {
+                    right = previous;
+                    throw;
+                }
             }
         }
 
